When the Home scene is being built and a component or a named field is not found, the error only says that a sequence has no matching element. It should say what was looked for and where, so that a renamed field or missing object can be traced quickly.

Both Scene and Get end in a LINQ First. When nothing matches, First throws an InvalidOperationException whose text speaks of a sequence and knows nothing of the type or the field asked for. The host reaches into the game's classes by field name, so a field renamed in the game is the most likely way for this to break, and the exception then leaves me guessing which name went stale. The stack trace gives a line at best, and one line can ask for several parts.

I keep the lookups as they are and only take over the empty case, through FirstOrDefault and a check for null. The exception stays an InvalidOperationException, so anything that catches it today still does. Returning null instead would only move the failure to a NullReferenceException at the caller, which says even less. Logging before First throws would split one fault over two places, so the exception itself carries the facts.

Suppose HouseController is asked for and the sleeping objects are Kitchen and Yard, neither of which has it. Today the message names none of the three. With the new lines it reads "No sleeping object of the scene has a HouseController; looked at 2: Kitchen, Yard". A count of 0 points to a scene that is not loaded or is already awake. For Get, a wrong field name gives the target's type, the name asked for and the fields that could hold a T, among which the new name of a renamed field probably stands. If there are none, the list is simply empty.

A field that exists but holds null, or a value that is not a T, still gives null from Get. Callers may count on that, so I leave it alone. The message is put together only on failure, so a lookup that succeeds does the same work as before. The laser set-up calls First on Fields by itself and keeps its bare error. A test should pin the exception type, the names in both messages, and the null from Get for an empty field.

@@ -117,7 +117,13 @@
         // A component of the scene not yet woken.
         static T Scene<T>() where T : Component
         {
-            return sleeping.Select(g => g.GetComponent<T>()).First(c => c != null);
+            T found = sleeping.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+            if (found == null)
+            {
+                string names = string.Join(", ", sleeping.Select(g => g.name));
+                throw new InvalidOperationException("No sleeping object of the scene has a " + typeof(T).Name + "; looked at " + sleeping.Count() + ": " + names);
+            }
+            return found;
         }
 
         static T Prefab<T>(string name) where T : Component
@@ -134,9 +140,17 @@
             return node;
         }
 
+        // The value of a field by its name; a name the type does not have is reported with the fields that could be meant.
         static T Get<T>(object target, string field) where T : class
         {
-            return Fields(target.GetType()).First(f => f.Name == field).GetValue(target) as T;
+            Type type = target.GetType();
+            FieldInfo found = Fields(type).FirstOrDefault(f => f.Name == field);
+            if (found == null)
+            {
+                string names = string.Join(", ", Fields(type).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name));
+                throw new InvalidOperationException(type.Name + " has no field '" + field + "'; its fields of type " + typeof(T).Name + ": " + names);
+            }
+            return found.GetValue(target) as T;
         }
 
         static FieldInfo[] Fields(Type type)
